Tables reached over a DB link get the wrong schema when the query writes the link without its domain. Oracle may store a link as SALES.WORLD while the query says EMP@SALES. The schema lookup compares only the exact name, finds nothing, and falls back to the session user, even when the link logs in as someone else. Column descriptions are then sought under the wrong owner. A short link name should resolve to the user of its fully named link. An exact name must still win, and a short name that fits several different full names should keep today's fallback.

ResolveDBLinkSchemas fills in the schema of pending tables that have a DB link but no schema of their own. It builds one `db_link = '...'` condition per such table, opens the query, and then calls Locate on db_link with the name exactly as the table record holds it. If Locate succeeds, the username in the first field becomes the schema. If it fails, the schema stays empty, and the method's own summary says that such tables get the session user.

The gap is that a link has two legitimate spellings. When the database has a domain, Oracle completes the link name as the link is created, so the dictionary can hold SALES.WORLD while every query keeps saying SALES. Both the condition and the Locate call insist on equality, so the short spelling misses twice: the server does not return the row, and the client would not accept it if it did. Loosening only one of the two would achieve nothing.

Take EMP@SALES with the stored link SALES.WORLD, which logs in as HR, and a session user APP. Under the present lines the condition is `db_link = 'SALES'`, Locate looks for SALES and returns false, and the schema ends up as APP. The columns are then probably sought under APP.EMP on the remote side, where there may be no such table or, worse, a different one. With the new lines the condition also has `OR instr(db_link, 'SALES.') = 1`, the row for SALES.WORLD comes back, and the schema becomes HR.

For the server side I choose instr over LIKE. An underscore is common in link names and is a wildcard in LIKE, so a link called HR_EU would also match HRXEU.WORLD unless I escaped it. With instr the text is taken literally, and demanding position 1 makes it a plain prefix test. The dot is part of the searched text, so SALES does not pick up SALESEU.WORLD. The extra term joins with OR, like the terms of the other tables, so it stays inside the parenthesis that the first term opens.

On the client side, one Locate call is no longer enough, so I put the search in a small helper, LocateDBLink. It tries the exact name first with the same Locate arguments as now, so any link that resolves today lands on the same name. Only when that fails, and only for a name with neither a dot nor an at sign, does it walk the rows looking for the prefix. Names that already carry a domain are complete, and there is nothing to guess about them. The prefix comparison is ordinal, because the server condition is equally literal.

Ambiguity needs a decision. Suppose both SALES.WORLD and SALES.TEST are stored. Oracle would pick the one that carries the local database's domain, but the rows do not tell me which that is. Taking the first row would produce a schema that is wrong without any sign of it. So the helper returns false as soon as it meets a second, different full name, and the table gets the session user as it does today. The same full name appearing twice, once owned by the current schema and once by PUBLIC, is not ambiguous.

That last case is why the helper remembers the full name and finishes with a second Locate instead of stopping on a row. The walk leaves the query at its end, while the caller reads the username from the current record straight afterwards. Locating the full name puts the query back on the first row with that name, and since the method takes links of the current schema before PUBLIC ones, the private link keeps its priority.

I considered asking the server for its domain and completing the name exactly. That would settle the ambiguous case, but it costs another round trip, and the configured domain need not agree with the global name that Oracle really uses for completion. A stored name with a connection qualifier, such as SALES.WORLD@HQ, is a separate link that a plain SALES does not address, so the walk skips names containing an at sign.

Nothing else has to move. The table's DBLink text stays as the query wrote it, since the server completes the short form itself when it is used as a suffix. A full-name link without a stored username leaves the schema empty and so reaches the session-user fallback, just as an exact match does. The helpers are private and static, so TOraDataSetService, which derives from this class, is not affected. The summary and the header comment should mention the short form.

A test should pin down five cases: SALES against SALES.WORLD gives HR; SALES stored beside SALES.WORLD takes the exact one; SALES.WORLD beside SALES.TEST gives the session user; private and PUBLIC copies of SALES.WORLD give the private link's user; and HR_EU does not match HRXEU.WORLD. Two tables on different short links in one query are also worth covering, because every Locate and every walk has to work from wherever the previous one left the query.

@@ -6,7 +6,8 @@
  * DetectKeyGeneratorField and DetectCanModify. The private static helpers describe the columns of
  * the tables a query uses through dictionary views: DescribeTableColumns runs first, and when some
  * tables yield no rows DescribeSynonyms swaps them for their synonym targets, then
- * ResolveDBLinkSchemas fills in schemas for tables reached over DB links. All three share one
+ * ResolveDBLinkSchemas fills in schemas for tables reached over DB links, also when a link is
+ * written without the domain it has in the dictionary. All three share one
  * UserTableInfo record, using bits in each table's Flag to track which tables are still pending
  * and which are already in the current batch.
  */
@@ -443,6 +444,14 @@
         if (!string.IsNullOrEmpty(DBLink))
           result = "@" + DBLink;
       return result;
+      }
+    /// <summary>
+    /// Returns true when a DB link name carries neither a domain nor a connection qualifier, so
+    /// the dictionary may hold it in a longer form, such as SALES.WORLD for SALES.
+    /// </summary>
+    private static bool IsShortDBLink(string DBLink)
+      {
+      return !string.IsNullOrEmpty(DBLink) && DBLink.IndexOf('.') < 0 && DBLink.IndexOf('@') < 0;
       }
     /// <summary>
     /// With the old behavior on, trailing blanks are trimmed, a value wrapped in single quotes is
@@ -669,9 +678,39 @@
       }
       }
     /// <summary>
+    /// Moves the opened all_db_links query (username, db_link) to the row of the given link. An
+    /// exact name wins; otherwise a short name matches the one full name that extends it with a
+    /// domain. Returns false when nothing matches or when several different full names do.
+    /// </summary>
+    private static bool LocateDBLink([In] ref UserTableInfo @params, string DBLink)
+      {
+      string FullName = null, Name = null;
+      if (@params.Query.Locate("db_link", VariantHelper.op_Implicit(DBLink), default(TLocateOptions)))
+        return true;
+      if (!IsShortDBLink(DBLink))
+        return false;
+      @params.Query.First();
+      while (!@params.Query.Eof)
+      {
+        Name = @params.Query.Fields[1].AsString;
+        // A stored name with a connection qualifier is a separate link, so it is skipped.
+        if (Name.StartsWith(DBLink + ".", StringComparison.Ordinal) && Name.IndexOf('@') < 0)
+        {
+          if (FullName == null)
+            FullName = Name;
+          else if (!string.Equals(Name, FullName))
+            return false;
+        }
+        @params.Query.Next();
+      }
+      // The walk ends past the last row, so the query is moved back to the first row of the link.
+      return FullName != null && @params.Query.Locate("db_link", VariantHelper.op_Implicit(FullName), default(TLocateOptions));
+      }
+    /// <summary>
     /// For pending DB-link tables with no schema, looks up the link's username in all_db_links,
-    /// taking links owned by the current schema before PUBLIC ones. Those still without a schema,
-    /// or set to CURRENT_USER, get the session user.
+    /// taking links owned by the current schema before PUBLIC ones. A link written without its
+    /// domain is matched to its full name when only one fits. Those still without a schema, or set
+    /// to CURRENT_USER, get the session user.
     /// </summary>
     private static void ResolveDBLinkSchemas([In] OraDataSetService Self, [In] ref UserTableInfo @params)
       {
@@ -679,7 +718,12 @@
       string SQLText = default;
       for (i = 0; i <= (@params.Tables != null ? @params.Tables.Length : 0) - 1; i++)
         if ((@params.Tables[i].Flag & 1) != 0 && !string.IsNullOrEmpty(@params.Tables[i].DBLink) && string.IsNullOrEmpty(@params.Tables[i].Schema))
+        {
             SQLText = SQLText + (string.IsNullOrEmpty(SQLText) ? " AND (" : " OR ") + "db_link = " + Devart.Dac.Units.CRFunctions._QuotedStr(@params.Tables[i].DBLink, '\'');
+            // instr takes the name literally, while LIKE would treat "_" in it as a wildcard.
+            if (IsShortDBLink(@params.Tables[i].DBLink))
+              SQLText = SQLText + " OR instr(db_link, " + Devart.Dac.Units.CRFunctions._QuotedStr(@params.Tables[i].DBLink + ".", '\'') + ") = 1";
+        }
       if (!string.IsNullOrEmpty(SQLText))
       {
         // Sorting PUBLIC owners last makes Locate take a link owned by the current schema before a
@@ -689,7 +733,7 @@
         @params.Query.Open();
         for (i = 0; i <= (@params.Tables != null ? @params.Tables.Length : 0) - 1; i++)
           if ((@params.Tables[i].Flag & 1) != 0 && !string.IsNullOrEmpty(@params.Tables[i].DBLink) && string.IsNullOrEmpty(@params.Tables[i].Schema) &&
-            (@params.Query).Locate("db_link", VariantHelper.op_Implicit(@params.Tables[i].DBLink), default(TLocateOptions)))
+            LocateDBLink(ref @params, @params.Tables[i].DBLink))
             @params.Tables[i].Schema = Devart.Dac.Units.CRFunctions._VarToStr(@params.Query.Fields[0].Value);
         @params.Query.Close();
         // Reached only when at least one pending DB-link table had an empty schema.
